The tax detail card lists each tax line of a document, but nowhere does it say what the lines add up to or how many were overridden by hand. The panel that looks meant for totals is hidden. A user correcting amounts has to add them up in their head. Show, below the grid, the sum of the amounts and the number of lines marked as modified, in both editable and read-only mode. Both figures should follow accepted and cancelled edits without reopening the card. It is fine for the grid to become slightly shorter.

The card already has a panel called pnlTotal, but it carries nothing. It is docked at the top with a height of 9, and InitializeCard sets its Visible to false right after the form is built. So the user sees only the grid and has to add up the Amount column themselves. The number of overridden lines can only be found by scanning the Manual column.

Take a document with two tax lines, amounts 12.50 and 3.25, the second one marked Manual. With the present lines the card shows those two rows and no sum at all. With the new lines a strip under the grid shows 15.75 next to the amount caption and 1 next to the modified caption. The 15.75 appears in whatever currency format GetCurrencyFormat(0) yields.

I want the strip at the bottom, because a sum reads most naturally beneath the column it sums. I therefore dock pnlTotal to the bottom with a height of 28 and stop hiding it. The panel order stays as it is. The filled pnlGrid is still brought to the front after pnlTotal, so it should take the space left once the strip has claimed its own. That also lets me reuse a control the form already owns instead of adding another container.

The designer sizes should agree with that arrangement. Today pnlGrid starts at 160 with a height of 265 and ends at 425. In the new layout it starts at 151 with a height of 246, and pnlTotal runs from 397 to 425. The grid keeps its offset of 4 and its bottom margin of 3 inside the panel, which makes its height 239. The form's client size and minimum size do not change, so the strip costs the grid a little height.

The obvious alternative is a summary on the grid band itself, which UltraWinGrid can do. I prefer not to do it that way. A plain sum suits Amount, but counting flagged rows would need a custom calculator, and a summary row would put something new in a grid whose keyboard handling goes through GridHelper. Two ordinary labels in the existing panel give both figures and leave the grid's own layout alone. I also leave BaseAmt out of the totals, because several taxes may share the same base and their sum would then mislead.

For the source of the numbers I read the grid rows and not TE.Entries. The cells Amount and Manual are already addressed by key in this form, while the element type of Entries is not something this class relies on. Reading the rows also means the strip sums what the user is looking at. One point still has to be checked: a row with ID 0 is included like any other, which is right if it is an ordinary line. If such a row ever carried a sum of the others, it would be counted twice.

The harder part is keeping the figures current. The grid's present hooks react to CellChange, which fires while a cell is being edited and acts only on the Manual column. That handler calls Update on the active row, and the update raises AfterRowUpdate, so an overridden line can refresh the count straight away. Amount and BaseAmt edits never pass the key check in CellChange, so they need a different trigger.

I listen to AfterCellUpdate as well as AfterRowUpdate. The first one covers an amount accepted on leaving the cell while the cursor is still in the same row, which matters most when a document has a single tax line. The second covers a committed row, where the entry may recalculate its own amount after the Manual flag changes. Probably both fire for some edits. Computing twice over a handful of rows is harmless, because every pass starts from zero.

Cancelling needs attention too. If the user changes 3.25 to 4.00 and leaves the cell, the strip goes from 15.75 to 16.50. If they then back out of the row with Escape, the cell returns to 3.25 and the strip must return to 15.75. For that I attach the same row handler to AfterRowCancelUpdate. Without it the sum would go on showing an amount that no longer exists.

InitRecord also has to refresh the strip once the editor has loaded. The invoice card creates this form only when its field is null and keeps the instance, so the same window can be shown again with different lines. Because the sum and the count are local variables in UpdateTotals, nothing carries over from the earlier showing. The refresh runs after the failed-load check, so a load that returns false still leaves the method at once.

The Load handler runs TranslateForm over the whole form. It may well touch label texts, and the composed strings are not something a translation table should rewrite. I call UpdateTotals after it, so the labels always end up with the intended text. The captions come from COL_AMOUNT and COL_MODIFIED, resources the form already uses, so no new text needs translating.

Cell values get one small precaution. Convert.ToDecimal and Convert.ToBoolean accept null but throw on DBNull, and a cleared cell in a grid may hold DBNull for a moment. I skip DBNull, so an empty amount counts as nothing and an empty flag as not modified. Both event handlers still pass any other exception to GlobalRMS.HandleError, as the CellChange handler does.

Nothing here depends on the read-only state. The strip is filled from InitRecord and Load without asking about it, so a user who can only view the document gets the same figures. Neither the constructors nor their parameters change, and the way the invoice card builds the form with its tax calculator and itself keeps compiling. One comment in the second constructor says InitializeCard touches pnlTotal, which stops being true, so I correct it.

A test should open the card with amounts 12.50 and 3.25 and one Manual flag, and expect the sum 15.75 and the count 1. It should then change 3.25 to 4.00 and expect 16.50 once the cell is left, and cancel the row and expect 15.75 again. Setting the flag on the first line should raise the count to 2 without moving to another row. A document with no tax lines should show zero for both, and showing the same instance a second time should not add to the earlier figures.

@@ -27,10 +27,18 @@
     public partial class frmInvoiceTaxCard : MELDADEX.RMSPOP.Forms.Base.frmBaseCard
     {
         /// <summary>
-        /// Docked at the top with a height of 9 and hidden in InitializeCard, so it only sets a
-        /// small gap above the grid panel.
+        /// Docked at the bottom, below the grid panel; holds the two labels with the totals of the
+        /// tax lines.
         /// </summary>
         private System.Windows.Forms.Panel pnlTotal;
+        /// <summary>
+        /// Number of lines whose Manual flag is set; UpdateTotals writes the text.
+        /// </summary>
+        private System.Windows.Forms.Label lblManualCount;
+        /// <summary>
+        /// Sum of the Amount column; UpdateTotals writes the text.
+        /// </summary>
+        private System.Windows.Forms.Label lblAmountTotal;
         private System.Windows.Forms.Panel pnlGrid;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugTax;
         private const string FORM_CAPTION = "Tax Detail";
@@ -65,7 +73,7 @@
 
         public frmInvoiceTaxCard(MELDADEX.POP.BO.hoTaxCalculator tc, frmOrderBaseCard owner)
         {
-            // The controls must exist before InitializeCard touches pnlTotal and ugTax.
+            // The controls must exist before InitializeCard touches ugTax.
             InitializeComponent();
 
             TC = tc;
@@ -76,7 +84,6 @@
 
         private void InitializeCard()
         {
-            pnlTotal.Visible = false;
             this.ugTax.DrawFilter = new RMSPOP.Forms.NoFocusRectDrawFilter();
 
             // Setting the DataSource below raises ugTax_InitializeLayout, which looks up the Code,
@@ -115,9 +122,12 @@
 			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInvoiceTaxCard));
 			this.pnlTotal = new System.Windows.Forms.Panel();
+			this.lblAmountTotal = new System.Windows.Forms.Label();
+			this.lblManualCount = new System.Windows.Forms.Label();
 			this.pnlGrid = new System.Windows.Forms.Panel();
 			this.ugTax = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTB)).BeginInit();
+			this.pnlTotal.SuspendLayout();
 			this.pnlGrid.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ugTax)).BeginInit();
 			this.SuspendLayout();
@@ -134,19 +144,40 @@
 			// 
 			// pnlTotal
 			// 
-			this.pnlTotal.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlTotal.Location = new System.Drawing.Point(8, 151);
+			this.pnlTotal.Controls.Add(this.lblAmountTotal);
+			this.pnlTotal.Controls.Add(this.lblManualCount);
+			this.pnlTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlTotal.Location = new System.Drawing.Point(8, 397);
 			this.pnlTotal.Name = "pnlTotal";
-			this.pnlTotal.Size = new System.Drawing.Size(558, 9);
+			this.pnlTotal.Padding = new System.Windows.Forms.Padding(4, 0, 6, 0);
+			this.pnlTotal.Size = new System.Drawing.Size(558, 28);
 			this.pnlTotal.TabIndex = 9;
+			// 
+			// lblAmountTotal
+			// 
+			this.lblAmountTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblAmountTotal.Location = new System.Drawing.Point(184, 0);
+			this.lblAmountTotal.Name = "lblAmountTotal";
+			this.lblAmountTotal.Size = new System.Drawing.Size(368, 28);
+			this.lblAmountTotal.TabIndex = 1;
+			this.lblAmountTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblManualCount
+			// 
+			this.lblManualCount.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblManualCount.Location = new System.Drawing.Point(4, 0);
+			this.lblManualCount.Name = "lblManualCount";
+			this.lblManualCount.Size = new System.Drawing.Size(180, 28);
+			this.lblManualCount.TabIndex = 0;
+			this.lblManualCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlGrid
 			// 
 			this.pnlGrid.Controls.Add(this.ugTax);
 			this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlGrid.Location = new System.Drawing.Point(8, 160);
+			this.pnlGrid.Location = new System.Drawing.Point(8, 151);
 			this.pnlGrid.Name = "pnlGrid";
-			this.pnlGrid.Size = new System.Drawing.Size(558, 265);
+			this.pnlGrid.Size = new System.Drawing.Size(558, 246);
 			this.pnlGrid.TabIndex = 10;
 			// 
 			// ugTax
@@ -175,8 +206,11 @@
 			this.ugTax.DisplayLayout.RowConnectorStyle = Infragistics.Win.UltraWinGrid.RowConnectorStyle.None;
 			this.ugTax.Location = new System.Drawing.Point(4, 4);
 			this.ugTax.Name = "ugTax";
-			this.ugTax.Size = new System.Drawing.Size(548, 258);
+			this.ugTax.Size = new System.Drawing.Size(548, 239);
 			this.ugTax.TabIndex = 0;
+			this.ugTax.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugTax_AfterCellUpdate);
+			this.ugTax.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ugTax_AfterRowUpdate);
+			this.ugTax.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.ugTax_AfterRowUpdate);
 			this.ugTax.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugTax_InitializeLayout);
 			this.ugTax.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugTax_InitializeRow);
 			this.ugTax.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugTax_CellChange);
@@ -197,6 +231,7 @@
 			this.Controls.SetChildIndex(this.pnlTotal, 0);
 			this.Controls.SetChildIndex(this.pnlGrid, 0);
 			((System.ComponentModel.ISupportInitialize)(this.ultraTB)).EndInit();
+			this.pnlTotal.ResumeLayout(false);
 			this.pnlGrid.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ugTax)).EndInit();
 			this.ResumeLayout(false);
@@ -237,6 +272,8 @@
             ugTax.ResumeRowSynchronization();
             if (!b)
                 return false;
+            // The form can be shown again with other lines, so the totals follow every load.
+            UpdateTotals();
             // With an owner captioned "Order 7" the caption becomes "Order 7, Tax Detail"; without
             // an owner it is just "Tax Detail".
             Text = _cowner != null ? string.Format("{0}, {1}", _cowner.Text, FORM_CAPTION) : FORM_CAPTION;
@@ -431,6 +468,65 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the totals as soon as a cell accepts a new value, before its row is committed.
+        /// </summary>
+        private void ugTax_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            try
+            {
+                UpdateTotals();
+            }
+            catch (Exception error)
+            {
+                GlobalRMS.HandleError(this, error);
+            }
+        }
+
+        /// <summary>
+        /// Handles both AfterRowUpdate and AfterRowCancelUpdate: a committed row may have been
+        /// recalculated, and a cancelled row goes back to its former values.
+        /// </summary>
+        private void ugTax_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+        {
+            try
+            {
+                UpdateTotals();
+            }
+            catch (Exception error)
+            {
+                GlobalRMS.HandleError(this, error);
+            }
+        }
+
+        /// <summary>
+        /// Sums Amount and counts the Manual flags over all grid rows and shows both below the
+        /// grid. For example, amounts 12.50 and 3.25 with one flag set give 15.75 and 1.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            decimal amount = 0;
+            int manual = 0;
+
+            foreach (UltraGridRow row in ugTax.Rows)
+            {
+                // A cleared cell may hold DBNull, which Convert does not accept.
+                object value = row.Cells["Amount"].Value;
+                if (value != DBNull.Value)
+                    amount += Convert.ToDecimal(value);
+
+                value = row.Cells["Manual"].Value;
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                    manual++;
+            }
+
+            lblManualCount.Text = string.Format("{0}: {1}",
+                MELDADEX.APP.Resources.AppResource.COL_MODIFIED, manual);
+            lblAmountTotal.Text = string.Format("{0}: {1}",
+                MELDADEX.APP.Resources.AppResource.COL_AMOUNT,
+                amount.ToString(MELDADEX.APP.Forms.FormHelper.GetCurrencyFormat(0)));
+        }
+
         private void ugTax_Enter(object sender, EventArgs e)
         {
             // Entering the grid puts focus on the Amount cell.
@@ -451,6 +547,8 @@
         {
             ((SessionRMS)Global.Session).Translate.TranslateForm(this);
             this.Text = MELDADEX.APP.Resources.AppResource.LBL_TAX_DETAIL;
+            // TranslateForm may touch the label texts, so the totals are written again after it.
+            UpdateTotals();
         }
     }
 }
